The status line of the lookup dialog never says how many records were found, and it does not react when the user narrows the grid with the column filters. If those filters hide every row, the line still tells the user to double-click the wanted row. Show the number of records next to that instruction. When column filters are active, show how many of the total remain. When nothing is left, say so in the status line and in the empty grid. The message for a query that finds nothing must stay as it is.

The status label gets its text once, in the form setup, as a fixed instruction to double-click the wanted row. The only other place that touches it is the load code, and only when the query returns no rows: there it writes "Tento filtr nenalezl žádné výsledky." to both the label and the grid's DrawString, and turns on UsePaintBackground. A query that returns one row and a query that returns five hundred therefore leave the same text in the status line.

The larger gap comes after loading. The grid is bound to myDataTable and handed to a DgvFilterManager, so the user can go on narrowing the list column by column. The check for an empty result looks at dt.Rows.Count, which is the result of the query, and it runs once before the grid is bound. A column filter that leaves no rows never passes through it. The user then sees an empty grid beside an instruction to double-click a row that is not there.

What I need is a single place that derives the status from two numbers: how many records the query returned and how many rows the grid lists now. The first is fixed after loading, so I keep it in a field, loadedRowCount, set from dt.Rows.Count where the empty check stands today. The second is DataGrid.Rows.Count, read each time. A small method, UpdateResultStatus, turns the pair into text and also decides whether the empty-grid message is painted.

For the trigger I considered doing the update where the filter popup is opened. That is the wrong moment, because the user has not chosen anything yet when the popup appears, and a filter can be changed or cleared later. The grid's own DataBindingComplete event fits better: it is raised after the bound list has been reset, and changing the filter of a bound table or view causes exactly such a reset. The filter manager probably works through that binding, since it is given nothing but the grid. This is the one assumption I want to confirm by hand in the running dialog.

I attach the handler after the filter manager is constructed and then call the method once directly. The binding has already happened by that point, so waiting for the next event would leave the bare instruction in place until something changed. Any further binding events, for instance from sorting, only recompute the same numbers and write the same text, so they do no harm.

Take a query that returns 12 records. Today the label reads "Dvakrát kliknutím na požadovaný řádek jej vyberete." and keeps reading that. With the new method it starts as "Záznamů: 12." followed by the same instruction. If a column filter leaves 3 rows, today nothing changes, whereas the new text begins "Zobrazeno záznamů: 3 z 12." When the filter is cleared, the count is 12 again and the short form returns. I put the numbers after a colon so that the Czech noun does not have to be declined for 1, 3 or 12.

If the filter leaves 0 of the 12 rows, the label becomes "Filtrům sloupců nevyhovuje žádný záznam (celkem 12)." and the instruction disappears, because there is nothing to click. The same sentence goes into DrawString and UsePaintBackground becomes true, which is how the load code already announces an empty query. The flag has to go back to false as soon as rows reappear, so the method assigns it on every run instead of only switching it on. I also invalidate the grid, because I do not want to rely on these properties repainting it themselves.

The empty query must keep its behaviour. With 0 records loaded and 0 shown, the method picks the existing sentence, writes it to both the label and DrawString, and sets UsePaintBackground to true, so all three values match what the load code assigns now. They are only assigned a little later, after binding, but still inside the Load handler. This lets me drop the separate block instead of having two places that decide what an empty grid says.

The instruction text is now needed in two places, the initial label text and the counted variants, so it becomes a constant, SelectRowHint, with its wording unchanged. Callers use the dialog through its public DataGrid and read the selected row from it; I change neither the rows, their order nor the selection, so what they get back stays the same. The counted text is longer than the instruction alone, so it is worth checking that the label still fits when the window is at its narrowest.

A test should pin down four cases by loaded and shown rows: 12 and 12, 12 and 3, 12 and 0, and 0 and 0, checking the label text and UsePaintBackground for each. The sequence matters too: going from 12 to 0 and back to 12 must switch the background message off again and bring the instruction back. The last case should match today's sentence character for character.

@@ -5,7 +5,8 @@
  * binds the grid to a DataTable built from those rows. Header cells are painted by hand with their
  * text and a sort icon, and the icon's rectangle is stored in SortArrowBounds. MouseDown uses that
  * rectangle to open the filter popup, and MouseMove uses it to switch the cursor. Double-clicking
- * a data row closes the form with OK, and Escape closes it.
+ * a data row closes the form with OK, and Escape closes it. The status line counts the listed
+ * records and is rewritten whenever the grid's binding is reset, as when a column filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     private int typeId = -1;
     private int importId = -1;
     private string numberSuffix = string.Empty;
+    /// <summary>
+    /// Instruction shown in the status line as long as there is a row to pick.
+    /// </summary>
+    private const string SelectRowHint = "Dvakrát kliknutím na požadovaný řádek jej vyberete.";
+    /// <summary>
+    /// Number of records the query returned, before any column filter is applied.
+    /// </summary>
+    private int loadedRowCount = 0;
     protected DgvFilterPopup.DgvFilterManager FilterManager;
     /// <summary>
     /// One header-icon rectangle per column index. It stays empty until Load sizes it to the column
@@ -172,7 +181,7 @@
         // 
         this.tsslResult.Name = "tsslResult";
         this.tsslResult.Size = new System.Drawing.Size(265, 17);
-        this.tsslResult.Text = "Dvakrát kliknutím na požadovaný řádek jej vyberete.";
+        this.tsslResult.Text = SelectRowHint;
         // 
         // frmFind
         // 
@@ -273,12 +282,7 @@
             DataTable dt = sql.ReturnDataTable();
             //výslední tabulka-> vytvoření a naplnění
 
-            if (dt.Rows.Count == 0)
-            {
-                DataGrid.DrawString = "Tento filtr nenalezl žádné výsledky.";
-                DataGrid.UsePaintBackground = true;
-                tsslResult.Text = "Tento filtr nenalezl žádné výsledky.";
-            }
+            loadedRowCount = dt.Rows.Count;
 
             for (int j = 0; j < dt.Rows.Count; j++)
             {
@@ -326,6 +330,9 @@
             DataGrid.DataSource = myDataTable;
 
             FilterManager = new DgvFilterPopup.DgvFilterManager(DataGrid);
+            //změna filtru sloupce obnoví navázaná data -> přepočítat stavový řádek
+            DataGrid.DataBindingComplete += (sender, args) => UpdateResultStatus();
+            UpdateResultStatus();
             SortArrowBounds = new Rectangle[DataGrid.Columns.Count];
 
             ValueHelpers.setColumnsWidth(DataGrid, false, 55, true, false);
@@ -348,6 +355,37 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Writes the number of listed records in front of the selection hint. For example, 12 loaded
+    /// records give "Záznamů: 12.", and a column filter that leaves 3 of them gives
+    /// "Zobrazeno záznamů: 3 z 12.". An empty grid gets a message in place of the hint.
+    /// </summary>
+    private void UpdateResultStatus()
+    {
+        int shownRows = DataGrid.Rows.Count;
+
+        if (shownRows == 0)
+        {
+            //prázdný výsledek dotazu, nebo vše skryly filtry sloupců
+            tsslResult.Text = loadedRowCount == 0
+                ? "Tento filtr nenalezl žádné výsledky."
+                : "Filtrům sloupců nevyhovuje žádný záznam (celkem " + loadedRowCount + ").";
+            DataGrid.DrawString = tsslResult.Text;
+        }
+        else if (shownRows < loadedRowCount)
+        {
+            tsslResult.Text = "Zobrazeno záznamů: " + shownRows + " z " + loadedRowCount + ". " + SelectRowHint;
+        }
+        else
+        {
+            tsslResult.Text = "Záznamů: " + shownRows + ". " + SelectRowHint;
+        }
+
+        // Assigned every time, so the message disappears again once a filter is cleared.
+        DataGrid.UsePaintBackground = (shownRows == 0);
+        DataGrid.Invalidate();
+    }
+
     private void dgw_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
     {
         //lze určit rozsah sloupce
